Testing an AI credential only proves that the provider answers the key. A key that opens but cannot see the model the user intends to use still passes. Let the caller optionally name that model and get a notice when the key does not see it; tests without a model must behave as today.

Testar_Credencial asks the connector for the models the key sees and refuses only when that list comes back null. Any answer from the provider therefore counts as success, even a list without the model the credential is meant for. The data needed to tell the difference is already in lstModelos, but the method never looks inside it, so each caller that cares has to search the list and word its own notice.

I want the check here, as an optional sModelo after the out parameter. Calls that pass three arguments still compile and take the same path, although assemblies built against the old signature need a rebuild. A separate method would repeat the connector call and the null handling. Taking a whole credential would go against the documented choice of receiving provider and key loose, since nothing is saved.

The comparison is exact, through Contains. Accepting a different casing would approve a name that the provider may later reject, so the caller should pass the name as the provider lists it, and the summary has to say so. A null or blank sModelo means that no model was asked for. The null check on the list stays first, so a rejected key keeps its present message and Contains never runs on null. The summary's claim that an answer alone makes the key good also needs limiting to the case without a model.

Take a key that sees "modelo-a" and "modelo-b". Today the result is null whatever model the user has in mind. With sModelo as "modelo-b" it is still null; with "modelo-c" it becomes a MensagemInformativa_Exception naming "modelo-c", while lstModelos still holds both names so a screen can offer them. A test should pin down those two cases, a blank sModelo, an empty list with and without a model, and "Modelo-B" being refused. The connector call is static, so such tests probably need a controllable provider behind it.

@@ -175,10 +175,16 @@
 
         /// <summary>
         /// Confirma que a chave abre no provedor devolvendo os modelos que ela enxerga.
-        /// Se o provedor respondeu, a chave serve; se não, devolve o erro. Não grava
-        /// nada: por isso recebe o provedor e a chave soltos, e não uma credencial.
-        /// </summary>
-        public static Exception Testar_Credencial(string sProvedor, string sChave, out List<string> lstModelos)
+        /// Sem sModelo, basta o provedor responder para a chave servir; se não
+        /// respondeu, devolve o erro. Não grava nada: por isso recebe o provedor e a
+        /// chave soltos, e não uma credencial.
+        ///
+        /// Com sModelo preenchido, a chave só serve se ele estiver entre os modelos
+        /// devolvidos, escrito como o provedor escreve. Quando não está, devolve um
+        /// aviso, e lstModelos continua com os modelos que a chave enxerga.
+        /// </summary>
+        public static Exception Testar_Credencial(string sProvedor, string sChave, out List<string> lstModelos,
+                                                  string sModelo = null)
         {
             lstModelos = Conector_IA.Listar_Modelos(sProvedor, sChave, out string sErro);
 
@@ -186,6 +192,12 @@
                 return new MensagemInformativa_Exception("O provedor não aceitou a chave ou não respondeu. Detalhe:" +
                     Environment.NewLine + sErro);
 
+            // Exact match on purpose: a name in another casing could be refused by the provider
+            // later on.
+            if (!sModelo.IsNullOrWhiteSpace() && !lstModelos.Contains(sModelo))
+                return new MensagemInformativa_Exception("A chave abriu no provedor, mas não enxerga o modelo pedido: " +
+                    sModelo);
+
             return null;
         }
     }
